The lists that belong to a single host (its connections, private connections, shared connections and protection group memberships) can only be fetched whole when a plain typed list is wanted. A caller who needs a few entries, or needs them in a certain order, must sort that out locally or switch to the pagination calls, which return a different type. Let callers give a filter, and optionally a sort, when asking for any of these four lists, and still get the same typed list back. Calls that pass only a host name must behave exactly as they do now.

Each of the four per-host list methods takes only hostName and puts four literal nulls after it, in the places for filter, sort, start element and page size. The underlying operation therefore already has room for a filter and a sort; the typed method simply gives no way to fill them. The pagination counterparts do accept those values, as the signatures of StartPaginationGetPrivateConnections and StartPaginationGetSharedConnections show, but they return a PaginatedResponse instead of an IList.

That leaves an awkward gap. Code that wants a short, ordered list of one host's connections has to pull all that the plain call returns and narrow it itself, or take on a paging wrapper it has no use for. I know the storage plugin reads a host's connections by passing just the host name, so this kind of lookup is part of ordinary use, and the one-argument form has to stay as it is.

I want a second form of each method taking hostName, filter and sort. I prefer an overload to optional parameters on the existing method, because optional parameters alter the compiled signature and would break assemblies built against the one-argument form until they are rebuilt. With an overload the old signature survives, and a call with one argument can bind only to it, since filter is required in the new form. The sort parameter defaults to null, because filtering without caring about order is probably the common case.

The one-argument methods can then hand over to the new form with null for both values. That keeps one request line per endpoint instead of two that could drift apart. For GetConnections("h1"), the present call sends "h1", null, null, null, null after the version and the false. Under the new lines it goes through GetConnections("h1", null, null) and sends the same five values. GetConnections("h1", "f", "s") does not compile today; afterwards it sends "h1", "f", "s", null, null and parses the body into the same list type.

Parameter order needs some care. The pagination methods put hostName last, after the page size, while the plain lists start with it. I keep hostName first, since the new form is a wider version of the plain list and should read like one. All three parameters are strings, so the compiler will not notice a swap; the summary comments therefore point out the difference for someone moving from one style to the other.

The parse option must not be levelled out along the way. The three connection lists use client.Options.BackwardsCompatibility, whereas ListHostProtectionGroups passes a literal false. Each new form keeps the choice of its own endpoint, so a filtered list is parsed by the same rule as the unfiltered one. The remark about that false belongs beside the parse call, so it moves into the wider method along with it. The overview at the top of the file also needs a sentence, because it describes only null-sending lists and paging variants.

Start element and page size stay null in the new form. Accepting them would rebuild the pagination methods without the nextToken and totalElements those expose, and a caller could not tell whether more entries remain. I also leave filter and sort unchecked: they are forwarded as given, an empty string included, which is how the overview describes the paging variants. Which expressions the server accepts for each of these endpoints still has to be checked against a real array.

A test should pin down the forwarded arguments for all four endpoints. With only a host name, everything after it is null; with a filter alone, sort is null; with both, they arrive in the order filter, then sort, directly after the host name. It should also confirm that the shared and private forms reach their own endpoints, since those bodies are nearly identical and a copying slip would still compile. Finally, it should check that the protection group list is still parsed with false in both forms.

@@ -3,6 +3,7 @@
  * shared PureHostMVOperations instance, always passing the client's RestApiVersion and a literal
  * false, then turns the returned RequestResult into typed objects. Plain list methods send null
  * filter, sort, start element and page size, and deserialize WebResponseBody into a list. The
+ * lists that belong to one host also have an overload that forwards a filter and a sort. The
  * StartPagination variants forward those four values and wrap the raw body, nextToken and
  * totalElements in a PaginatedResponse. Single-object calls deserialize the body into one
  * instance, and the three DataContract classes at the end define response shapes whose JSON keys
@@ -342,7 +343,18 @@
         {
         // Returns a list for a single host, parsed with the BackwardsCompatibility option like the
         // other unfiltered lists.
-        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetConnections(client.RestApiVersion, false, hostName, null, null, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
+        return GetConnections(hostName, null, null);
+        }
+
+        /// <summary>
+        /// Same list as the form that takes only hostName, but with the caller's filter and sort
+        /// forwarded as given. hostName comes first here, while StartPaginationGetConnections
+        /// takes it last.
+        /// </summary>
+        public IList<PureHostConnection> GetConnections(string hostName, string filter, string sort = null)
+        {
+        // Start element and page size stay null; callers who need them use the pagination variant.
+        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetConnections(client.RestApiVersion, false, hostName, filter, sort, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
         }
 
         /// <summary>
@@ -358,7 +370,16 @@
         public IList<PureHostConnection> GetPrivateConnections(string hostName)
         {
         // Same shape and parse option as GetConnections; only the endpoint called differs.
-        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetPrivateConnections(client.RestApiVersion, false, hostName, null, null, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
+        return GetPrivateConnections(hostName, null, null);
+        }
+
+        /// <summary>
+        /// Forwards filter and sort for the private connections of one host. hostName comes first
+        /// here, while StartPaginationGetPrivateConnections takes it last.
+        /// </summary>
+        public IList<PureHostConnection> GetPrivateConnections(string hostName, string filter, string sort = null)
+        {
+        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetPrivateConnections(client.RestApiVersion, false, hostName, filter, sort, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
         }
 
         public PaginatedResponse<PureHostConnection> StartPaginationGetPrivateConnections(string filter, string sort, Nullable<int> startElement, Nullable<int> pageSize, string hostName)
@@ -373,7 +394,16 @@
         {
         // Shares PureHostConnection with the private and general connection lists, so callers can
         // handle all three the same way.
-        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetSharedConnections(client.RestApiVersion, false, hostName, null, null, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
+        return GetSharedConnections(hostName, null, null);
+        }
+
+        /// <summary>
+        /// Forwards filter and sort for the shared connections of one host. hostName comes first
+        /// here, while StartPaginationGetSharedConnections takes it last.
+        /// </summary>
+        public IList<PureHostConnection> GetSharedConnections(string hostName, string filter, string sort = null)
+        {
+        return PureOperations.GetListResponseFromJson<PureHostConnection>(mvOperations.GetSharedConnections(client.RestApiVersion, false, hostName, filter, sort, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
         }
 
         public PaginatedResponse<PureHostConnection> StartPaginationGetSharedConnections(string filter, string sort, Nullable<int> startElement, Nullable<int> pageSize, string hostName)
@@ -433,9 +463,18 @@
 
         public IList<PureHostProtectionGroupMembership> ListHostProtectionGroups(string hostName)
         {
+        return ListHostProtectionGroups(hostName, null, null);
+        }
+
+        /// <summary>
+        /// Forwards filter and sort for the protection group memberships of one host. hostName
+        /// comes first here, while StartPaginationListHostProtectionGroups takes it last.
+        /// </summary>
+        public IList<PureHostProtectionGroupMembership> ListHostProtectionGroups(string hostName, string filter, string sort = null)
+        {
         // Like ListNamedHosts, this passes false instead of the client's BackwardsCompatibility
         // option.
-        return PureOperations.GetListResponseFromJson<PureHostProtectionGroupMembership>(mvOperations.ListHostProtectionGroups(client.RestApiVersion, false, hostName, null, null, null, null).WebResponseBody, false);
+        return PureOperations.GetListResponseFromJson<PureHostProtectionGroupMembership>(mvOperations.ListHostProtectionGroups(client.RestApiVersion, false, hostName, filter, sort, null, null).WebResponseBody, false);
         }
 
         /// <summary>
